The two Try methods that read the selected shape and export the selection as an image repeat the same failure handling at every check. Each problem spells out its own toast with the same flag and 3000 duration, then its own cleanup and return. The rules for what counts as a usable selection or image are buried in that boilerplate, and changing how failures appear means touching six places. Simplify this so that the rules read on their own and failure presentation is stated once. Message texts, check order, return values and out values must stay exactly as they are.

The present code calls ToastNotifier.ShowToast six times, and every call passes hostWindow, some text, true and 3000. Only the text differs. Four of the calls belong to reading the selected shape: the empty selection, the multiple selection, the unsupported type and the caught exception. The other two belong to the export: a failed export and an image that is too large. Each is followed by return false, and the two in the export also set imagePath back to null first.

The cause is that each check does two jobs. It decides whether something is wrong, and it also presents the problem and leaves the method. The decision is usually one condition, while the presentation takes several lines around it. Someone who wants to know which selections are accepted has to pick three conditions out of three nearly identical blocks. Someone who wants a different toast duration has to find six literals and keep them equal by hand.

I separate the two jobs. FindSelectionProblem takes the selection and returns the message for the first rule it breaks, or null when it is fine. FindImageProblem does the same for the exported file. ShowFailure holds the single remaining ToastNotifier.ShowToast call with true and 3000. The two public methods then ask for a problem, show it if there is one, and return false from one place per set of checks.

A smaller step would be a helper that shows the toast and returns false, so that each block shrinks by one line. That removes the repeated arguments but leaves every branch where it is, and the export would still need its two separate resets of imagePath. Returning the message goes further for little extra code, because null already serves as a natural answer for no problem and every message here is a non-empty literal.

The exception path stays apart. Its text comes from ex.Message and not from a rule, so it has no place in FindSelectionProblem. It only switches to ShowFailure, which passes the text on untouched. The selection check is still called inside the same try block, directly after service.GetSelection, so a null list or a null entry in it still throws within reach of that handler and still ends in a toast with the exception's message.

Order matters in the selection rules. The count checks must come before selection[0] is read, since an empty list would otherwise throw and show an indexing message instead of 请先选择一个图形. I keep the sequence of empty, multiple, then type, and I carry the type condition over as it stands: a group, a null Type, or a Type containing neither "Curve" nor "Rectangle" is refused. The null test still precedes the Contains calls.

Take a selection with one shape that is not a group and whose Type is "Ellipse". Under the present lines both count checks pass, the type condition is true, the toast says 所选图形类型不受支持 and the method returns false. Under the new lines FindSelectionProblem returns that same text, ShowFailure shows it with true and 3000, and the method returns false before any of the shape's values are copied. With Type "Rectangle" the helper returns null and name is filled from the shape as now.

In the export, the size may only be examined after ExportAsImage has returned true. A conditional expression keeps that: on true it evaluates FindImageProblem, on false it yields 导出图片失败 and never looks at the file. The call still happens exactly once with the same path, format, quality and 300. I considered moving the call into the helper as well, but then something named as a check would write a file, and it would need the service and the format settings passed through.

The limit stays a strict comparison against 8L * 1024 * 1024, which is 8,388,608. A file of 9,000,000 bytes gives 导出的图片超过 8MB both before and after, with imagePath set to null and false returned. A file of exactly 8,388,608 bytes is not over the limit, so the helper returns null and imagePath keeps its value. A file that does not exist is also still let through, because the Exists test guards the length as it does today; I do not want to change that rule under the heading of a simplification.

There is one detail about out parameters I want to preserve. The export assigns imagePath before calling the service, so if the call throws, the caller's variable already holds the path. I therefore leave that assignment alone and do not switch to a local variable. The toast also still comes before imagePath is reset, so the sequence of effects on a failure is the same as now.

The comments have to move with the rules they explain. The remark on groups and the substring match belongs beside the type condition in its new position, and the one about the byte limit belongs beside the size comparison. The remark that a refused selection leaves the out values at null and 0 stays at the caller, where those values live. The new helpers are private. The class is partial, so I still have to check that no other part of it already declares members with these names and parameters.

A test with a fake service can pin most of this down. It should cover an empty list, two shapes, a group, a null Type, "Ellipse", and one type each for the two accepted substrings, looking at the return value and the out values. For the export it should cover a false result, a file at exactly 8,388,608 bytes, one a byte larger, and a true result with no file written. Checking the toast texts probably needs some way to observe ToastNotifier, so those I would at least compare by reading, literal by literal.

@@ -25,28 +25,15 @@
         try
         {
             List<CdrShapeInfo> selection = service.GetSelection();
-            // An empty selection and a multiple selection each get their own message. Both leave
-            // the out values at null and 0.
-            if (selection.Count == 0)
+            // A rejected selection leaves the out values at null and 0.
+            string problem = FindSelectionProblem(selection);
+            if (problem != null)
             {
-                ToastNotifier.ShowToast(hostWindow, "请先选择一个图形", true, 3000);
-                return false;
-            }
-            if (selection.Count > 1)
-            {
-                ToastNotifier.ShowToast(hostWindow, "只能选择一个图形", true, 3000);
+                ShowFailure(hostWindow, problem);
                 return false;
             }
 
             CdrShapeInfo shape = selection[0];
-            // Groups and shapes with a null type are rejected, as is any type whose name contains
-            // neither "Curve" nor "Rectangle" (ordinal substring match), such as "Ellipse".
-            if (shape.IsGroup || shape.Type == null
-                || (!shape.Type.Contains("Curve") && !shape.Type.Contains("Rectangle")))
-            {
-                ToastNotifier.ShowToast(hostWindow, "所选图形类型不受支持", true, 3000);
-                return false;
-            }
 
             name = shape.Name;
             width = shape.Width;
@@ -59,9 +46,33 @@
         {
             // Any exception from the service is shown as its message, and the out values keep
             // their defaults.
-            ToastNotifier.ShowToast(hostWindow, ex.Message, true, 3000);
+            ShowFailure(hostWindow, ex.Message);
             return false;
         }
+    }
+
+    /// <summary>检查选区是否为单个受支持的图形；返回提示文字，没有问题时返回 null。</summary>
+    private static string FindSelectionProblem(List<CdrShapeInfo> selection)
+    {
+        // An empty selection and a multiple selection each get their own message.
+        if (selection.Count == 0)
+        {
+            return "请先选择一个图形";
+        }
+        if (selection.Count > 1)
+        {
+            return "只能选择一个图形";
+        }
+
+        CdrShapeInfo shape = selection[0];
+        // Groups and shapes with a null type are rejected, as is any type whose name contains
+        // neither "Curve" nor "Rectangle" (ordinal substring match), such as "Ellipse".
+        if (shape.IsGroup || shape.Type == null
+            || (!shape.Type.Contains("Curve") && !shape.Type.Contains("Rectangle")))
+        {
+            return "所选图形类型不受支持";
+        }
+        return null;
     }
 
     /// <summary>按名称删除旧图形后，把选区缩放到指定尺寸并移动到指定左下角位置。</summary>
@@ -100,23 +111,31 @@
     {
         // A new GUID in the file name keeps repeated exports in the temp folder from colliding.
         imagePath = Path.Combine(Path.GetTempPath(), string.Format("bridge_{0}.png", Guid.NewGuid()));
-        if (!service.ExportAsImage(imagePath, format, quality, 300))
+        string problem = service.ExportAsImage(imagePath, format, quality, 300)
+            ? FindImageProblem(imagePath)
+            : "导出图片失败";
+        if (problem != null)
         {
-            ToastNotifier.ShowToast(hostWindow, "导出图片失败", true, 3000);
-            imagePath = null;
-            return false;
-        }
-
-        FileInfo file = new FileInfo(imagePath);
-        // The limit is 8 × 1024 × 1024 = 8,388,608 bytes. The size check runs only if the file
-        // exists.
-        if (file.Exists && file.Length > 8L * 1024 * 1024)
-        {
-            ToastNotifier.ShowToast(hostWindow, "导出的图片超过 8MB", true, 3000);
+            ShowFailure(hostWindow, problem);
             imagePath = null;
             return false;
         }
         return true;
+    }
+
+    /// <summary>检查导出图片的大小；返回提示文字，没有问题时返回 null。</summary>
+    private static string FindImageProblem(string imagePath)
+    {
+        FileInfo file = new FileInfo(imagePath);
+        // The limit is 8 × 1024 × 1024 = 8,388,608 bytes. The size check runs only if the file
+        // exists.
+        return file.Exists && file.Length > 8L * 1024 * 1024 ? "导出的图片超过 8MB" : null;
+    }
+
+    /// <summary>以统一的样式和时长提示失败原因。</summary>
+    private static void ShowFailure(IntPtr hostWindow, string message)
+    {
+        ToastNotifier.ShowToast(hostWindow, message, true, 3000);
     }
 
     /// <summary>在后台线程执行导出并同步等待结果。</summary>
